In the grid, the system parameter type form shows each record's FIsSystemType flag as a localized label: system type or custom type. The card page has nothing for that flag, so someone reading a record there has to switch back to the grid to learn which kind it is.

Show the record's kind on the card page too, with a caption, using the same wording as the grid and following the current record. It must be display only: nobody should be able to change the flag from the card, and the grid's own display must stay as it is.

The only place that turns FIsSystemType into words is the last statement of gridView1_CustomColumnDisplayText. It casts e.Value to bool and picks Resources.SystemParamTypeForm_SystemType or Resources.SystemParamTypeForm_CustomType. That event belongs to the grid view, so its result never reaches the card. On the card, the last control by tab order is txtEditorTypeName, with TabIndex 15, and nothing there presents the flag. The flag probably also decides which operations a record allows, which makes its absence on the card more awkward than a missing description would be.

I want two plain labels under the last text box: a caption and a value. A text box would match the other fields, but it suggests that the value can be typed over, and I would have to keep it read-only whenever the form goes into edit mode. The base class probably toggles its editors in some way I would need to check. A LabelControl takes no input, so the display-only requirement holds by construction. It also needs no BeginInit and EndInit pair, which keeps the layout code short.

The value should follow the current record without any code of mine watching for row changes, so I bind the label's Text to FIsSystemType on dsMaster. A bare binding would show the framework's text for a boolean, True or False, so I handle the binding's Format event and substitute the resource string. I set the update mode to DataSourceUpdateMode.Never. Otherwise the binding is two-way in principle, and a localized string could be offered back to a boolean column when the current edit is committed. With Never, the text only travels from the source to the label.

I attach the binding in the constructor, straight after InitializeComponent, instead of among the layout statements. The Format subscription needs a reference to the Binding object, and the form designer would probably not preserve a hand-written local variable with an event handler when it rewrites that method. The labels themselves are ordinary layout and belong with the other controls. By the time the constructor reaches the binding, both dsMaster and the label exist.

The grid and the card must agree on wording, so I move the choice between the two resources into a small static method, GetSystemTypeText, and call it from both handlers. The grid handler keeps its direct cast to bool and therefore behaves as it does now for every value, including an exception if the value is not a boolean. In the Format handler I test for a bool first. A database null passes through untouched, and the binding's normal formatting turns it into empty text, which is a sensible thing for the card to show.

Take a record whose flag is true. At present the grid cell shows the SystemParamTypeForm_SystemType text and the card shows nothing about it. Afterwards the grid cell shows the same text, and the card shows it beside the caption 类型. For a record whose flag is false, both places show SystemParamTypeForm_CustomType. Moving from the first record to the second changes the card label through the binding, with no extra call.

For placement, txtEditorTypeName sits at 137, 139 and is 21 high, so it ends at 160. I put the new row at a vertical position of 169, with the value starting at 137 to line up with the text box above it and the caption ending at 131. The value label starts with no text and sizes itself to whatever the binding supplies, so longer wording in another language should fit as well.

A test should open the form on one system record and one custom record, move between them, and check that the card label equals the grid's display text each time. It should also save a change to a name field and confirm that FIsSystemType is still the same boolean, since that pins down the one-way binding. A null flag giving an empty label is worth a direct check of the Format handler.

@@ -62,6 +62,11 @@
         private DevExpress.XtraEditors.LabelControl labelControl8;
         private DevExpress.XtraEditors.TextEdit txtValueTypeName;
         private DevExpress.XtraEditors.LabelControl labelControl7;
+        private DevExpress.XtraEditors.LabelControl labelControl4;
+        /// <summary>
+        /// Shows on the card page whether the current row is a system type or a custom type.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblIsSystemType;
         /// <summary>
         /// Text editor assigned to the FIsSystemType grid column. Its displayed text is replaced in
         /// gridView1_CustomColumnDisplayText.
@@ -74,6 +79,12 @@
 		public SystemParamTypeForm()
         {
             InitializeComponent();
+
+            // Display only: the localized text must never be written back to the boolean column.
+            System.Windows.Forms.Binding bindingIsSystemType = new System.Windows.Forms.Binding(
+                "Text", dsMaster, "FIsSystemType", true, System.Windows.Forms.DataSourceUpdateMode.Never);
+            bindingIsSystemType.Format += bindingIsSystemType_Format;
+            lblIsSystemType.DataBindings.Add(bindingIsSystemType);
         }
 
         /// <summary>
@@ -170,7 +181,24 @@
             }
             // The stored boolean becomes a resource string, for example true shows the system-type
             // label and false shows the custom-type label.
-            e.DisplayText = (bool)e.Value ? Resources.SystemParamTypeForm_SystemType : Resources.SystemParamTypeForm_CustomType;
+            e.DisplayText = GetSystemTypeText((bool)e.Value);
+        }
+
+        private void bindingIsSystemType_Format(object sender, System.Windows.Forms.ConvertEventArgs e)
+        {
+            // A database null is left to the binding's own formatting, which shows empty text.
+            if (e.Value is bool)
+            {
+                e.Value = GetSystemTypeText((bool)e.Value);
+            }
+        }
+
+        /// <summary>
+        /// 取得系统类型标志对应的显示文本
+        /// </summary>
+        private static string GetSystemTypeText(bool isSystemType)
+        {
+            return isSystemType ? Resources.SystemParamTypeForm_SystemType : Resources.SystemParamTypeForm_CustomType;
         }
 
         /// <summary>
@@ -222,6 +250,8 @@
             this.txtValueTypeName = new DevExpress.XtraEditors.TextEdit();
             this.labelControl8 = new DevExpress.XtraEditors.LabelControl();
             this.txtEditorTypeName = new DevExpress.XtraEditors.TextEdit();
+            this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
+            this.lblIsSystemType = new DevExpress.XtraEditors.LabelControl();
             this.colEditorIsSystemType = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
             ((System.ComponentModel.ISupportInitialize)(this.plTop)).BeginInit();
             this.plTop.SuspendLayout();
@@ -262,6 +292,8 @@
             this.plCard.Controls.Add(this.labelControl2);
             this.plCard.Controls.Add(this.txtChsName);
             this.plCard.Controls.Add(this.labelControl1);
+            this.plCard.Controls.Add(this.lblIsSystemType);
+            this.plCard.Controls.Add(this.labelControl4);
             // 
             // plGrid
             // 
@@ -510,6 +542,21 @@
             this.txtEditorTypeName.Name = "txtEditorTypeName";
             this.txtEditorTypeName.Size = new System.Drawing.Size(552, 21);
             this.txtEditorTypeName.TabIndex = 15;
+            // 
+            // labelControl4
+            // 
+            this.labelControl4.Location = new System.Drawing.Point(107, 169);
+            this.labelControl4.Name = "labelControl4";
+            this.labelControl4.Size = new System.Drawing.Size(24, 14);
+            this.labelControl4.TabIndex = 16;
+            this.labelControl4.Text = "类型";
+            // 
+            // lblIsSystemType
+            // 
+            this.lblIsSystemType.Location = new System.Drawing.Point(137, 169);
+            this.lblIsSystemType.Name = "lblIsSystemType";
+            this.lblIsSystemType.Size = new System.Drawing.Size(0, 14);
+            this.lblIsSystemType.TabIndex = 17;
             // 
             // colEditorIsSystemType
             //
